The health and services tests show that things limited to once a year are refused a second time, but hardly show that they open again when the year turns. The name changes and the cash donation stop at the refusal, the community activity is only retried with stats that fail its condition, the gym project's mark is looked at after three years rather than each year, and the bill's screen is never read in the new year. A limit that never lifted could pass unnoticed. Please cover the turn of the year for each of these, keeping every existing check.

These tests play yearly rules through the screen, and a yearly rule has two halves: a second try in the same year is refused, and a first try in the next year is accepted. The present lines prove the first half well and the second half only in part. I want each yearly rule here to be followed across the turn of the year to the point where the thing is really done again, not merely no longer marked as done.

The name changes are the plainest gap. The existing test ends on the text of ChangeNameOneTimeAYear, and no year is turned after it. If the mark behind that refusal were kept for life instead of for a year, every line there would still pass. The cash donation has the same shape: its second tap shows the message about having donated this year, and the test then goes on to the snacks.

The community activity comes closer, because it does send CommandNextYear. But it then sets Health, EQ and IQ to 0, so the only thing tried in the new year is a join that is meant to fail its condition. That is a useful case, yet it never shows a successful join in a second year. I keep it and put a year in front of it in which the three stats stand at 100 and the join has to succeed.

The gym test reads the DoGymSpecialProject mark once, after the loop of three years. A mark that took two or three turns to clear would satisfy that. I check it after every turn inside the loop, and I also check that it is set before the first turn. Without that earlier check, a mark that was never set would make all the later ones pass for nothing.

The bill test asserts that IncomeDictionary and ExpenditureDictionary are empty after the year, which covers the state but not what a person reads. The panel builds labels from those records, and the old year's text could in principle linger. So I reopen the bill in the new year, expect the no-record text again, record a single Gym amount of −150 and expect the spending label to contain 健身 150.

That example shows the difference well. In the old year the two Gym entries of −300 and −200 read as 健身 500. If the old records survived the turn in whatever the panel reads, the new entry would give 650 rather than 150, and the label check would fail. Under the present lines only the emptiness of the two dictionaries speaks to this, and nothing on the screen does.

Three places send the command through the message bus and then call CloseDialogs, and the new cases need the same pair again. I gather it in one helper, NextYear, because the second half is easy to forget: dialogs brought by the year would otherwise sit in front of the next tap. The header comment says the command is sent wherever a yearly limit is tested, so it should now point to the helper.

The refused second try also repeats: clear what is shown, tap the same entry, compare Dialog/Text0 with the expected message. A small AssertRefused does that for the new tests. I leave the existing assertions written out as they are, since rewriting them would gain nothing and would blur what is new.

One order changes in the community test. Today the stats drop to 0 after the command and before the dialogs close. With NextYear closing the dialogs itself, the stats are set afterwards. I prefer that in any case, since CloseDialogs answers a question with its last option and such an answer could probably move a stat. Setting the values last means the 100s and the 0s are exactly what the next join meets. An optional callback on the helper would keep the old order, but it would be machinery for a single caller with no benefit.

For the donation I write a separate test instead of extending the existing one, which moves on to the goods panel and ends there. The new one gives cash, is refused, turns the year and does the same again. Money is set to 10000 at the start of each round, because a year may bring income or costs of its own that are no concern of this rule. From 10000 the second option leaves 5000, and CommonwealValue rises by 5000 over what it was just before, so the sum of earlier gifts does not matter.

I also check that the refused tap leaves the money at 5000, in the existing test as well as in the new one. A refusal that showed the right words and still took the cash would be a real fault, and the message alone would hide it. I do not repeat the Virtue range in the second year: the value may have an upper bound, and a gain near it could be cut short for reasons unrelated to the yearly limit.

The names need a little care about order. In the first year the surname goes to the mother's and the given name becomes 小明, each refused on a second try. In the next year I change the given name first, to 小红, and expect the mother's surname followed by 小红, then check that the limit is in force again. Only after that do I open the surname entry.

For the surname in the second year I check that the refusal is not shown and that an option is offered, without choosing one. The surname is already the mother's by then, so picking the second option would leave the name as it is and prove little, and I would rather not rest the test on what the first option does. Requiring an option as well as a different text matters, because an empty screen would also differ from the refusal.

What still has to be checked by running is that the service centre's list stays open across the turn. The community case already goes Back and taps on after a year, so it probably does. The random events of a year remain a small source of variation, as they already are for the gym, bill and community cases, and closing every dialog before the next tap is the existing answer to it. No product code changes, and every present assertion stays.

@@ -3,8 +3,9 @@
  * tapping screen paths and reading shown text, and checks both what the screen says and the game
  * state behind it. Most tests begin with StartAdult, and many set fields on LifePlayer.SelfPlayer
  * or Life.CurrentLife directly to reach a case quickly. Buttons and Back turn screen lines into
- * paths that can be tapped, and CloseDialogs clears every dialog still queued. CommandNextYear is
- * sent through the message bus wherever a yearly limit or reset is tested.
+ * paths that can be tapped, and CloseDialogs clears every dialog still queued. NextYear sends
+ * CommandNextYear through the message bus and clears the year's dialogs; it is used wherever a
+ * yearly limit or reset is tested, so that a limit is seen to lift as well as to refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
             return titles;
         }
 
+        /// <summary>
+        /// Turns the year and closes the dialogs shown and those the year brings, so that what is limited to once a
+        /// year can be tried again from the list left open.
+        /// </summary>
+        private void NextYear()
+        {
+            App.Make<IMessageBus>().SendCommand(new CommandNextYear());
+            CloseDialogs();
+        }
+
+        /// <summary>Closes what is shown, taps the entry once more and checks that it is refused with the message given.</summary>
+        private void AssertRefused(string entry, string refusal)
+        {
+            CloseDialogs();
+            m_Player.Tap(entry);
+            Assert.Equal(refusal, m_Player.Shown("Dialog/Text0"));
+        }
+
         [Fact]
         public void AnIllnessIsTreatedForTheRegistrationAndTheTreatmentAndRefusedWithoutTheFee()
         {
@@ -200,14 +219,19 @@
             m_Player.Run("click " + Gym + "GymProjectItem(Clone)#3");
             Assert.Equal(CoreMain.Loc.GS("[Gym.HadDoneSpecialProject]"), m_Player.Shown("Dialog/Text0"));
 
+            // The mark behind the refusal is set now, so finding it gone below means the year
+            // cleared it.
+            Assert.True(Life.CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymSpecialProject));
+
             // The card runs its three years down; the workouts can be done again the next year.
             for (int year = 0; year < 3; year++)
             {
                 // Checked before each year, so the card must last through all three and be gone
                 // only after the third.
                 Assert.NotNull(Life.CurrentLife.GymCard);
-                App.Make<IMessageBus>().SendCommand(new CommandNextYear());
-                CloseDialogs();
+                NextYear();
+                // The first turn already lifts the limit, not only the end of the card.
+                Assert.False(Life.CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymSpecialProject));
             }
             Assert.Null(Life.CurrentLife.GymCard);
             Assert.False(Life.CurrentLife.IsBehaviorTriggered(Constant.YearBehavior.DoGymSpecialProject));
@@ -235,10 +259,19 @@
             Assert.Contains("健身 500", Label("ExpenditureLabel"));
             Assert.Contains("500", Label("ExpenditureTotalBg/TotalExpenditureLabel"));
 
-            App.Make<IMessageBus>().SendCommand(new CommandNextYear());
-            CloseDialogs();
+            // The bill is closed before the year turns, so it is opened afresh in the new one.
+            m_Player.Run("click BillPanel");
+            NextYear();
             Assert.Empty(Life.CurrentLife.IncomeDictionary);
             Assert.Empty(Life.CurrentLife.ExpenditureDictionary);
+
+            // The screen starts over too: no record at first, then only what the new year spent.
+            m_Player.Run("click TopInfoPanel/Bill", "wait 1");
+            Assert.Equal(CoreMain.Loc.GS("[BillPanel.NoBillRecord]"), Label("IncomeLabel"));
+            Life.CurrentLife.RecordBill(EnumBillEntry.Gym, -150);
+            m_Player.Run("click BillPanel", "click TopInfoPanel/Bill", "wait 1");
+            Assert.Contains("健身 150", Label("ExpenditureLabel"));
+            Assert.Contains("150", Label("ExpenditureTotalBg/TotalExpenditureLabel"));
         }
 
         [Fact]
@@ -259,11 +292,21 @@
             m_Player.Run("click Dialog/Close", "click " + items[1]);
             Assert.Equal("今年已经参加过社区活动了，明年再来吧！", m_Player.Shown("Dialog/Text0"));
 
-            App.Make<IMessageBus>().SendCommand(new CommandNextYear());
-            // Stats drop to 0 after the year turns and before the dialogs close, so the next try
-            // fails its condition and shows one of the table's FailConditionDesc texts.
+            // The next year, with the condition still met, an activity is joined again and adds
+            // to what the first one gave.
+            NextYear();
+            Self.Health.Value = Self.EQ.Value = Self.IQ.Value = 100;
+            var firstYear = Self.CommonwealValue;
+            Back();
+            m_Player.Tap("社区活动");
+            m_Player.Run("click " + Buttons("CommunityActivityItem(Clone)")[0]);
+            Assert.StartsWith("参与了公益活动", m_Player.Shown("Dialog/Text0"));
+            Assert.True(Self.CommonwealValue > firstYear);
+
+            NextYear();
+            // Stats drop to 0 once the year's dialogs are closed, so the next try fails its
+            // condition and shows one of the table's FailConditionDesc texts.
             Self.Health.Value = Self.EQ.Value = Self.IQ.Value = 0;
-            CloseDialogs();
             Back();
             m_Player.Tap("社区活动");
             m_Player.Run("click " + Buttons("CommunityActivityItem(Clone)")[0]);
@@ -420,6 +463,38 @@
         }
 
         [Fact]
+        public void TheNamesCanBeChangedAgainTheNextYear()
+        {
+            StartAdult(1000);
+            string surnameRefusal = CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeFirstNameOneTimeAYear]");
+            string nameRefusal = CoreMain.Loc.GS("[ActivityPanelLogic.Police.ChangeNameOneTimeAYear]");
+            m_Player.GoTo("服务中心");
+            // Both changes of the first year are used up.
+            m_Player.Tap("改姓");
+            m_Player.Run("click Dialog/Options/Option1");
+            AssertRefused("改姓", surnameRefusal);
+            CloseDialogs();
+            m_Player.Tap("改名");
+            m_Player.Run("type Dialog/DialogInputField(Clone) 小明", "click Dialog/Options/Option0");
+            Assert.Equal(Self.Mother.LastName + "小明", Self.FullName);
+            AssertRefused("改名", nameRefusal);
+
+            NextYear();
+            // The given name changes once more, and the limit holds again for the new year.
+            m_Player.Tap("改名");
+            m_Player.Run("type Dialog/DialogInputField(Clone) 小红", "click Dialog/Options/Option0");
+            Assert.Equal(Self.Mother.LastName + "小红", Self.FullName);
+            AssertRefused("改名", nameRefusal);
+            Assert.Equal(Self.Mother.LastName + "小红", Self.FullName);
+            // The surname is asked for again instead of being refused; an option must be there,
+            // since a screen without a dialog would differ from the refusal too.
+            CloseDialogs();
+            m_Player.Tap("改姓");
+            Assert.NotEqual(surnameRefusal, m_Player.Shown("Dialog/Text0"));
+            Assert.NotNull(m_Player.Shown("Dialog/Options/Option0"));
+        }
+
+        [Fact]
         public void CashIsDonatedOnceAYearAndGoodsOnceAPeriod()
         {
             StartAdult(10000);
@@ -436,6 +511,8 @@
             m_Player.Run("click Dialog/Close");
             m_Player.Tap("捐赠现金");
             Assert.Equal("今年已经参加过捐款了，明年再来吧！", m_Player.Shown("Dialog/Text0"));
+            // The refused donation takes nothing.
+            Assert.Equal(5000, Self.Money.Value);
 
             var snack = DatabaseSet.GetDatabase<ItemDatabase>().Snacks[0];
             // Two snacks at 2500 each, so one donated adds 2500 to CommonwealValue.
@@ -458,6 +535,33 @@
             Assert.Equal(CoreMain.Loc.GS("[DonationPanel.DonationThingsOutYears]"), m_Player.Shown("Dialog/Text0"));
             Assert.Equal(1, Life.CurrentLife.HoldItems.Single().HoldCount);
         }
+
+        [Fact]
+        public void CashCanBeDonatedAgainTheNextYear()
+        {
+            StartAdult(10000);
+            m_Player.GoTo("服务中心");
+            m_Player.Tap("公益窗口");
+
+            // One year's donation: 5000 of 10000 is given once, and a second try takes nothing.
+            void DonateOnce()
+            {
+                // Set each time, since a year may bring income and costs of its own.
+                Self.Money.Value = 10000;
+                var before = Self.CommonwealValue;
+                m_Player.Tap("捐赠现金");
+                m_Player.Run("click Dialog/Options/Option1");
+                Assert.Equal(5000, Self.Money.Value);
+                Assert.Equal(before + 5000, Self.CommonwealValue);
+                AssertRefused("捐赠现金", "今年已经参加过捐款了，明年再来吧！");
+                Assert.Equal(5000, Self.Money.Value);
+            }
+
+            DonateOnce();
+            NextYear();
+            DonateOnce();
+        }
+
         /// <summary>
         /// First item of the bag list; Shown on it gives the held count.
         /// </summary>
